The release watch always polls for a new release every two minutes, because the interval is fixed inside the service. Some screens or deployments want to check more or less often, for example more often during a rollout or less often on metered connections, and today they have no way to ask for that. Callers should be able to choose the polling interval when they start the watch. Calling it with no argument should keep today's two-minute behaviour, and intervals the browser cannot honour should be rejected.

`StartReleaseWatch` takes no parameters. It always calls the script's `startReleaseWatch` through the synchronous runtime with the literal 120000, which is two minutes in milliseconds. The program starts the watch with a plain `Status.StartReleaseWatch()` call. A settings page already has a "check now" path through `CheckReleaseNow`, but nothing can change how often the automatic check runs. The only way to adjust it today is to edit the literal, and that changes it for everyone.

I want an optional `TimeSpan?` parameter. When it is null, the method uses a named default of `TimeSpan.FromMinutes(2)`, so the existing parameterless call compiles unchanged. It also still sends 120000 to the script. The script already receives a millisecond number, so passing another number keeps the same interop contract, and no script change is needed. I prefer a `TimeSpan` to a raw `int` of milliseconds. It makes the unit explicit at the call site, and nobody can pass 120 thinking it means seconds. I considered reading the interval from configuration, but the service has no configuration dependency, and a caller-supplied value is the smaller and more direct option.

The edge cases come from how the script probably uses the number, as a browser timer delay. A zero, negative or sub-second interval would hammer the release endpoint. Browsers also cannot take a delay above `int.MaxValue` milliseconds (about 24.8 days). Past that they overflow and fire almost immediately, which is the opposite of what a long interval means. So I bound the value between one second and `int.MaxValue` milliseconds. Anything outside that range throws `ArgumentOutOfRangeException` naming `interval`, so a misconfiguration shows up immediately instead of as silent polling. Fractional milliseconds are truncated when the value is cast to `int`, which a timer would do anyway. I keep the minimum and maximum private. I make the default public and read-only so callers can express "twice the default" without repeating the number.

Here are some examples. Under the present lines, `StartReleaseWatch()` invokes `startReleaseWatch` with 120000. Under the new lines, `StartReleaseWatch()` still sends 120000, and `StartReleaseWatch(TimeSpan.FromSeconds(30))` sends 30000. `StartReleaseWatch(TimeSpan.FromMilliseconds(1500.7))` sends 1500. `StartReleaseWatch(TimeSpan.Zero)` throws before anything reaches the script, and so does `StartReleaseWatch(TimeSpan.FromDays(30))`.

Nothing else in the class has to change, and `CheckReleaseNow` and the reload methods are untouched. A test with a fake in-process runtime should pin down three things. The default call still passes exactly 120000. A custom interval is converted to whole milliseconds. Both bounds are inclusive: one second and `int.MaxValue` milliseconds are accepted, while values just outside them throw. The doc comment on the method states the default and the accepted range, so callers do not have to read the body to find them.

@@ -29,6 +29,14 @@
     }
     private readonly IJSInProcessRuntime JsSyncRuntime;
 
+    /// <summary>
+    /// Poll interval used by <see cref="StartReleaseWatch"/> when no interval is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultReleaseWatchInterval = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan MinReleaseWatchInterval = TimeSpan.FromSeconds(1);
+    // Browser timers cannot take a delay above int.MaxValue milliseconds and would fire almost immediately.
+    private static readonly TimeSpan MaxReleaseWatchInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
 
     public ValueTask<bool> TryPersistData(CancellationToken ct = default)
     {
@@ -43,9 +51,18 @@
         JsSyncRuntime.InvokeVoid("startStopOnlinePing", start);
     }
 
-    public void StartReleaseWatch()
+    /// <summary>
+    /// Starts the script's periodic release check. Leave <paramref name="interval"/> null to poll every
+    /// <see cref="DefaultReleaseWatchInterval"/>; otherwise it must be between one second and
+    /// int.MaxValue milliseconds.
+    /// </summary>
+    public void StartReleaseWatch(TimeSpan? interval = null)
     {
-        JsSyncRuntime.InvokeVoid("startReleaseWatch", 120000);
+        TimeSpan pollInterval = interval ?? DefaultReleaseWatchInterval;
+        if (pollInterval < MinReleaseWatchInterval || pollInterval > MaxReleaseWatchInterval)
+            throw new ArgumentOutOfRangeException(nameof(interval), pollInterval,
+                "The release watch interval must be between one second and int.MaxValue milliseconds.");
+        JsSyncRuntime.InvokeVoid("startReleaseWatch", (int)pollInterval.TotalMilliseconds);
     }
 
     public void CheckReleaseNow()
